The helpers that open an editor modally and drive it can hide a broken test or stall the whole run. If no editor ever comes up, the checks inside the driving code are silently skipped. If the driving code forgets to close the editor, or some other window opens instead, the call never returns. Both cases should fail the test with an exception that says which one happened, and leave no window behind. The waiting time should have a generous default and be adjustable per call. Existing calls must compile unchanged, and the new behaviour needs tests.

The helper that takes `open` polls with a 200 ms timer. On each tick it looks for a visible `PluginsForm` that is not in `before`. If it finds none it returns and waits for the next tick. If it finds one it stops the timer and calls `drive` with the form and its grid. Only the happy path has an end here, and a driving callback that throws is handled as well. The other ways a modal editor can go wrong have no outcome at all.

The first gap is an `open` that returns without ever showing an editor. `drive` is then never called, `failure` stays null, and the method reaches its end as if everything had gone well. The assertions inside the callback are where much of the value of such a test sits, and they vanish without a trace. Any check after the call may still catch the problem, but nothing guarantees it, and its message would point somewhere else.

The second gap is an editor that stays open. The timer is stopped before `drive` runs and is not started again, so a callback that returns without clicking confirm or cancel leaves the modal loop running with nobody to end it. The third is related: if `open` shows a window that is not a `PluginsForm`, the `form == null` branch returns on every tick, forever. In both cases the run stalls instead of failing, and the stall does not say which test is to blame.

Two small inputs make this concrete. With an `open` that does nothing, the present lines leave `failure` at null and return normally, so the test is green. With the new lines `driven` is still false once `open` is back, and an `InvalidOperationException` is thrown. With a callback that only keeps a reference to the form and a limit of 1000, the present lines hang. The new lines restart the timer after the callback, and the first tick that finds at least 1000 ms elapsed records a `TimeoutException` and closes the editor.

I put the limit inside the helper rather than on the individual tests. A timeout declared on a test probably cannot interrupt a thread that sits in a modal message loop, and even where it could, the window would stay open for whatever runs next. The timer already ticks inside that loop, on the thread that owns the forms, so it is the natural place to notice that time is up and to close things properly.

Checking right after `drive` whether the form is still visible looks simpler, but it would be wrong. The callback runs inside a timer tick, and clicking a button that closes a modal form probably only marks it for closing; the form goes away when control returns to the modal loop. An immediate check could therefore condemn a correct test. Letting the timer run on gives the form time to close, and once `open` returns the timer is disposed as it is today.

The limit covers two separate waits: for the editor to come up, and for it to close once driven. I restart the stopwatch when `drive` returns, so a long callback does not eat into the second wait. The time spent in the callback itself is not limited. That matters because an editor can be opened from inside another one: the outer timer stays stopped while the outer callback runs, and the inner call keeps its own stopwatch, timer and `before` list. If the inner call times out, its exception surfaces in the outer callback and takes the existing failure path.

Within a tick, the search for the form comes before the check of the limit. A slow machine, or a limit shorter than the 200 ms interval, should not reject an editor that is already on screen. It also means the limit is only as fine as the ticks, which is good enough for a guard against stalls. Once `driven` is true the search is skipped, so the callback can never run a second time on the same form or on a later one.

When the limit passes without an editor, there is no `PluginsForm` to close, yet something is probably blocking `open`. So the cleanup closes every visible form that was not open before the call, using the same test of visibility and membership in `before` that the search uses. It goes from the newest to the oldest, because a later modal window sits on top of an earlier one, and it works on an array because closing changes the collection of open forms. Forms that were there before the call, such as an outer editor, are left alone.

The exception types separate the cases. A `TimeoutException` means the call was stuck, and its message says whether no editor came up or the editor was driven but not closed. An `InvalidOperationException` means `open` came back by itself with nothing driven. The check for `failure` stays ahead of the check for `driven`, so when no editor came up in time the timeout is reported and not the vaguer fact that nothing was driven. A failure thrown by the callback is still rethrown just as now.

For callers, both overloads take the limit as a trailing optional parameter, so a call with two arguments compiles as before and gets the default. The one difference they notice is that a call which never drove anything, or never returned, now fails. I think that is right, because passing a driving callback only makes sense if it is meant to run. A test that wants to show that nothing opens should not go through this helper.

I set the default to 30000 ms. Under a virtual display on a loaded machine an editor may take a while to paint, and a limit that fires on a healthy test is worse than one that is slow to report a broken one. A healthy test does not pay for it, since the timer goes as soon as `open` returns. The tests of the limit itself pass 1000 so that they do not hold up the run.

Three tests should pin this down. An empty `open` must give the `InvalidOperationException`. An editor whose callback leaves it open must give a `TimeoutException` whose message contains "not closed", and the form must no longer be visible afterwards. A plain `Form` shown modally in place of an editor must give a `TimeoutException` with "No editor came up", and must be gone as well. Checking the message in the last two keeps them from passing for each other's reason.

I do not assert the plug-in's response or values after a forced close, because that depends on how the editor treats being closed without a button, which is not what the helper promises. One limit remains: if the callback itself blocks, for instance on a message box raised by a click, the timer is stopped and nothing ends the wait. Covering that would mean interrupting the callback halfway, which is a different problem, so the comments speak only of coming up and closing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -16,6 +17,11 @@
     /// </summary>
     public class EditorTests
     {
+        /// <summary>
+        /// Milliseconds an editor gets to come up, and again to close once it has been driven.
+        /// </summary>
+        internal const int DefaultTimeLimit = 30000;
+
         [Fact]
         public void CancelKeepsTheOldValue()
         {
@@ -68,33 +74,87 @@
             Assert.Equal(new object[] { "37" }, plugin.GetValues().ToArray());
         }
 
+        [Fact]
+        public void DrivingFailsWhenNoEditorIsOpened()
+        {
+            Assert.Throws<InvalidOperationException>(() => ShowAndDrive(delegate { }, (form, grid) => { }));
+        }
+
+        [Fact]
+        public void AnEditorLeftOpenIsClosedAndFails()
+        {
+            VCTAddressUtility plugin = new VCTAddressUtility("it", false, 0);
+            plugin.SetValues(new ArrayList { "17#2" });
+            Form opened = null;
+
+            TimeoutException failure = Assert.Throws<TimeoutException>(
+                () => ShowAndDrive(plugin, (form, grid) => opened = form, 1000));
+
+            Assert.Contains("not closed", failure.Message);
+            Assert.False(opened.Visible);
+        }
+
+        [Fact]
+        public void AnotherFormInPlaceOfTheEditorIsClosedAndFails()
+        {
+            using (Form other = new Form())
+            {
+                TimeoutException failure = Assert.Throws<TimeoutException>(
+                    () => ShowAndDrive(() => other.ShowDialog(), (form, grid) => { }, 1000));
+
+                Assert.Contains("No editor came up", failure.Message);
+                Assert.False(other.Visible);
+            }
+        }
+
         /// <summary>
         /// Opens the plug-in's editor and, once it is on screen, runs drive on it; a failure in
-        /// drive closes the editor and is thrown after Show returns.
+        /// drive closes the editor and is thrown after Show returns. The time limit is that of
+        /// the other overload.
         /// </summary>
-        internal static void ShowAndDrive(PluginsUtility plugin, Action<PluginsForm, BTPropertyGrid> drive)
-        {
-            ShowAndDrive(plugin.Show, drive);
+        internal static void ShowAndDrive(PluginsUtility plugin, Action<PluginsForm, BTPropertyGrid> drive, int timeLimit = DefaultTimeLimit)
+        {
+            ShowAndDrive(plugin.Show, drive, timeLimit);
         }
 
         /// <summary>
         /// Runs open (which shows an editor modally, also from inside another editor) and drives
-        /// the editor form it opens.
+        /// the editor form it opens. Throws a TimeoutException, after closing what open has shown,
+        /// when no editor comes up within timeLimit milliseconds or when it is not closed within
+        /// the same time after drive; throws an InvalidOperationException when open returns
+        /// without an editor having been driven.
         /// </summary>
-        internal static void ShowAndDrive(Action open, Action<PluginsForm, BTPropertyGrid> drive)
+        internal static void ShowAndDrive(Action open, Action<PluginsForm, BTPropertyGrid> drive, int timeLimit = DefaultTimeLimit)
         {
             Exception failure = null;
+            bool driven = false;
+            Stopwatch waited = Stopwatch.StartNew();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                PluginsForm form = Application.OpenForms.OfType<PluginsForm>().LastOrDefault(f => f.Visible && !before.Contains(f));
+                PluginsForm form = driven
+                    ? null
+                    : Application.OpenForms.OfType<PluginsForm>().LastOrDefault(f => f.Visible && !before.Contains(f));
                 if (form == null)
+                {
+                    if (waited.ElapsedMilliseconds < timeLimit)
+                        return;
+                    timer.Stop();
+                    failure = new TimeoutException(driven
+                        ? "The editor was driven but not closed within " + timeLimit + " ms."
+                        : "No editor came up within " + timeLimit + " ms.");
+                    CloseOpenedSince(before);
                     return;
+                }
                 timer.Stop();
+                driven = true;
                 try
                 {
                     drive(form, FindGrid(form));
+                    // the form closes only once this tick is over: keep watching until open returns
+                    waited.Restart();
+                    timer.Start();
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +173,16 @@
             }
             if (failure != null)
                 throw failure;
+            if (!driven)
+                throw new InvalidOperationException("No editor was driven: open returned before one was found.");
+        }
+
+        /// <summary>Closes the visible forms that are not in before, the newest first.</summary>
+        private static void CloseOpenedSince(Form[] before)
+        {
+            Form[] opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+            for (int i = opened.Length - 1; i >= 0; i--)
+                opened[i].Close();
         }
 
         private static BTPropertyGrid FindGrid(Control parent)
